A test dummy that respawns does not come back clean. The shove and knockdown from the hit that downed it are still pending, so on the master it stands up at home, gets pushed away and flops over again. Its old wander goal, pause and web slow also carry over. On other clients the revived dummy slides across the map from its corpse to its home point. During that slide it reads as walking to anything that cares whether a dummy is moving. A respawn should look and behave like a fresh spawn at home.

On the master, the dead branch of MasterTick only counts `_respawn` down and returns. When the timer runs out, it flips `Dead` back, refills `Health`, moves the transform to `_home` and rewrites the label. Nothing else is touched. That matters because MasterHit adds the killing blow's horizontal force to `_knock`, and may raise `_knockedFor`, before it decides the dummy is dead. From then on the dead branch returns before the knockback step and before `_knockedFor` is counted down. Both values therefore sit frozen for the whole respawn wait and take effect on the first live tick after the dummy reappears.

Take a killing hit with force (10, 5, 0) and ragdoll 3. `_knock` becomes (1.2, 0, 0) and `_knockedFor` becomes 3. After respawn_seconds the dummy appears at `_home`. The next tick shoves it about 0.16 m at 60 fps, and the lerp keeps shoving until roughly the whole 1.2 m is spent. `Knocked` is also true, so the body tilts back to 85 degrees and the dummy lies there for three more seconds. Under the new lines the dummy stands at `_home` with zero pending shove and `_knockedFor` at 0. Its first tick finds itself within 0.3 m of `_goal` and picks a fresh wander goal, as a newly created dummy does.

The other leftovers are smaller but come from the same cause. `_goal` and `_wait` keep whatever they held when the dummy went down, and a web slow with time left on `_slowUntil` would still halve its speed. A respawn should reset all of these. So I move the revive into its own method that resets health and position and clears `_knock`, `_knockedFor`, `_wait` and `_slowUntil`. It also sets `_goal` to `_home`, which recreates the state Create starts from. The dead branch then calls that method when the timer reaches zero.

I considered letting the pending shove play out on the corpse instead. The dead branch's early return is deliberate, though: a downed dummy is not supposed to move. Playing the shove out would also mean syncing a sliding corpse to clients. Dropping the leftovers at respawn is simpler and leaves the dead behaviour exactly as it is.

There is also a one-frame glitch on the master. Update computes `Moving` after MasterTick by comparing the position with `_lastPos`. On the respawn frame `Dead` is already false and the position has jumped to `_home`, so `Moving` comes out true for that frame. The targeting code uses `Moving` to decide whether a dummy is moving, and gives a moving dummy a nonzero value. Setting `_lastPos` to `_home` inside the respawn method makes the teleport read as standing still. I also set `_body.localRotation` to identity, so the fresh dummy is upright at once instead of rising out of an 85 degree flop.

Clients are the more visible problem. They only ease toward `_netPos` with a factor of 1 - e^(-12·dt). When the master revives a dummy whose corpse lies 8 m from home, the first client frame closes about 18 percent of that gap, roughly 1.44 m. The dummy then visibly glides home over several frames. Every one of those frames until the last 11 cm or so moves it more than 2 cm, so `Moving` is true nearly the whole way. The fix belongs in ApplyNet. Before it overwrites `Dead`, I note whether the incoming state turns a dead dummy into a live one. If it does, I snap the transform to `pos`, set `Yaw` to `yaw`, set `_lastPos` to `pos` and straighten the body. The easing in Update then has no gap to close, and `Moving` stays false.

Snapping on any large jump instead of on revive is tempting, but a dummy thrown or carried by the spider can legitimately cover a lot of ground between packets. Snapping those moves would make throws stutter. The revive flag is exact: the respawn method moves the dummy home on the same master tick that clears `Dead`, so the first packet with `dead` false already carries `pos` equal to home.

Some edge cases are left alone on purpose. If a client never sees the dead state at all, because the respawn wait is shorter than the sync interval, it still eases as before. That costs no more than today. A dummy claimed while dead keeps `_respawn` at float.MaxValue and never reaches the respawn method, so claiming behaves as it does now. `_claimed` and `HeldAt` are not touched by the reset either.

Several comments need to follow the change. The header says Health and Dead change in "MasterTick's respawn branch", which becomes the new method called from MasterTick. It should also say that clients snap on a revive. The note on the dead branch should mention that it leaves the killing hit's shove and knockdown pending. The knockback comment in MasterHit should say what happens to the shove of a killing hit. The smoothing comment in Update should point out that a revive bypasses it.

A test should kill a dummy on the master with force (10, 5, 0) and ragdoll 3. It should let the respawn timer expire and check three things: the position equals `_home` after the next tick, `Knocked` is false, and `Moving` is false on the respawn frame. On the client side, a test should call ApplyNet with dead true at one position and then dead false at a distant home position. It should check that the transform is exactly at home immediately and that `Moving` stays false on the following Update.

@@ -1,10 +1,11 @@
 /*
  * On the master client each dummy runs its own wander, knockback, death and respawn logic in
- * MasterTick, while other clients only ease position and yaw toward values pushed in through
- * ApplyNet. Create builds the whole object from the test_player config entry and registers it in
- * the static All list, which OnDestroy clears again. Health and Dead change in MasterHit, in
- * MasterTick's respawn branch and in ApplyNet, and each change rewrites the floating label. Claim,
- * Slow and HeldAt let carrying and web effects override the normal walk on the master.
+ * MasterTick, while other clients ease position and yaw toward values pushed in through
+ * ApplyNet and snap only when a dummy comes back from the dead. Create builds the whole object
+ * from the test_player config entry and registers it in the static All list, which OnDestroy
+ * clears again. Health and Dead change in MasterHit, in Respawn (called from MasterTick) and in
+ * ApplyNet, and each change rewrites the floating label. Claim, Slow and HeldAt let carrying and
+ * web effects override the normal walk on the master.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -130,7 +131,8 @@
         if (Dead) return;
         Health -= damage;
         // Only the horizontal force is kept, scaled to 12 percent; force (10, 5, 0) adds (1.2, 0,
-        // 0) of pending shove.
+        // 0) of pending shove. If this hit is the killing one the shove is never played out, since
+        // a dead dummy skips the knockback step, and Respawn discards it along with any knockdown.
         _knock += new Vector3(force.x, 0f, force.z) * 0.12f;
         // Ragdoll values below 2 cause no knockdown; larger ones can lengthen the current
         // knockdown but never shorten it.
@@ -147,7 +149,8 @@
         else
         {
             // Frame-rate independent smoothing: at 60 fps each frame closes 1 - e^-0.2, about 18
-            // percent of the remaining gap.
+            // percent of the remaining gap. A revive skips this easing: ApplyNet has already
+            // snapped the dummy home, so there is no gap left to close.
             transform.position = Vector3.Lerp(transform.position, _netPos, 1f - Mathf.Exp(-12f * dt));
             Yaw = Mathf.LerpAngle(Yaw, _netYaw, 1f - Mathf.Exp(-12f * dt));
         }
@@ -166,11 +169,12 @@
     {
         if (HeldAt != null && !Dead) { transform.position = HeldAt() - Vector3.up * 1f; return; }   // dangling from the spider
         // A dead dummy skips the carry branch above and only counts down; starting from
-        // float.MaxValue it never reaches zero.
+        // float.MaxValue it never reaches zero. The killing hit's shove and knockdown stay pending
+        // meanwhile, and Respawn clears them rather than letting them fire on the new dummy.
         if (Dead)
         {
             _respawn -= dt;
-            if (_respawn <= 0f) { Dead = false; Health = MaxHealth; transform.position = _home; UpdateLabel(); }
+            if (_respawn <= 0f) Respawn();
             return;
         }
         // Knockback is applied even while knocked over; at 60 fps about 13 percent of the pending
@@ -197,9 +201,32 @@
         transform.position += to.normalized * Mathf.Min(speed * dt, to.magnitude);
     }
 
+    // Master: back on its feet at home as if freshly created. Leftovers from the hit that downed
+    // it (pending shove, knockdown), the old wander goal and pause, and any web slow are dropped.
+    // _lastPos moves along so the teleport home is not reported as Moving.
+    private void Respawn()
+    {
+        Dead = false; Health = MaxHealth;
+        transform.position = _home;
+        _knock = Vector3.zero; _knockedFor = 0f;
+        _goal = _home; _wait = 0f;
+        _slowUntil = 0f;
+        _lastPos = _home;
+        _body.localRotation = Quaternion.identity;
+        UpdateLabel();
+    }
+
     public void ApplyNet(Vector3 pos, float yaw, float hp, bool dead, bool knocked)
     {
+        // A revive is a teleport home, not a walk: snap there instead of easing across the map,
+        // so the dummy neither slides from its corpse nor reads as Moving on the way.
+        bool revived = Dead && !dead;
         _netPos = pos; _netYaw = yaw;
+        if (revived)
+        {
+            transform.position = pos; Yaw = yaw; _lastPos = pos;
+            _body.localRotation = Quaternion.identity;
+        }
         // Clients receive knocked only as a flag; any positive _knockedFor makes Knocked true so
         // the body tilts.
         _knockedFor = knocked ? 0.5f : 0f;
